The Excel export always suggests the same file name, so exports for different periods are easy to mix up or overwrite. The suggested name should include the from and to dates the exported rows were fetched for, even if the date filter has been changed since.

The save dialog in the Excel export opens with a fixed FileName of "result". A user who exports one quarter and then the next gets the same suggestion both times, and has to type the period in by hand or risk replacing the first file. Nothing in the suggested name says which period the figures cover.

The simplest approach would be to format DateFromToYear.From and To where the dialog is created. But the export works on what the grid holds, and the grid gets new rows only when a fetch finishes and raises "Data". If the user changes the dates without fetching again, a name built at export time would claim a period the rows do not have. So I build the name in the fetch, just before "Data" is raised, and keep it in a private field that the dialog reads. If the fetch throws earlier, neither the name nor the notification goes out, so the two stay together.

The dates need a form that is safe in a file name. Short dates follow the user's culture and can contain slashes, so I use yyyy-MM-dd with the invariant culture. That also makes files sort by period and puts no dot in the name, which leaves DefaultExt to supply .xlsx as before. The field starts as "result", so the dialog has a usable name in any case. The comment above the dialog states the old name and has to follow.

For a fetch covering 1 January to 5 March 2024, the dialog suggests "result" today and will suggest "result_2024-01-01_2024-03-05". If the filter is then moved to 2023 without a new fetch, the suggestion stays on the 2024 dates; after a new fetch it follows. A test should pin down both of those cases, plus a run under a culture whose short dates use slashes. The filter entries and the choice of format stay as they are.

@@ -60,6 +60,12 @@
         /// </summary>
         private Boolean onlyFirstPerioChecked = true;
 
+        /// <summary>
+        /// Suggested name for the Excel file, without extension. ExecuteGetDataTask sets it to the
+        /// period of the fetched rows, so later changes of the date filter do not affect it.
+        /// </summary>
+        private string exportFileName = "result";
+
         public PerioStatisticsViewModel(OpenPerioStatisticsEventArgs openArgs)
         {
             this.openArgs = openArgs;
@@ -360,6 +366,14 @@
                 }
             }
 
+            // The period is kept together with the rows it belongs to. The fixed date format keeps
+            // characters that are not allowed in file names, such as slashes, out of the name.
+            this.exportFileName = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "result_{0:yyyy-MM-dd}_{1:yyyy-MM-dd}",
+                DateFromToYear.From,
+                DateFromToYear.To);
+
             // Needed because the Data setter does not notify.
             this.RaisePropertyChanged("Data");
         }
@@ -375,9 +389,9 @@
                 // does nothing.
                 if (this.View.Grid.ItemsSource != null)
                 {
-                    // The xlsx entry comes first in the filter, and the suggested name is result
-                    // with the .xlsx extension.
-                    var dlg = new SaveFileDialog {FileName = "result", DefaultExt = ".xlsx", Filter = "Excel 2010 (.xlsx)|*.xlsx|Excel 97 to 2003 (.xls)|*.xls"};
+                    // The xlsx entry comes first in the filter, and the suggested name holds the
+                    // period of the latest fetch, with the .xlsx extension.
+                    var dlg = new SaveFileDialog {FileName = this.exportFileName, DefaultExt = ".xlsx", Filter = "Excel 2010 (.xlsx)|*.xlsx|Excel 97 to 2003 (.xls)|*.xls"};
 
                     // Show save file dialog box
                     bool? result = dlg.ShowDialog();
